Placing the same content link preset twice on a map does not name its note files consistently. The first token gets a file name cleaned of disallowed characters, but every numbered one falls back to the raw preset name, so a preset with a slash or colon in its name can end up with a bad path. A leftover meta file without its note is also silently overwritten. Numbered names, and the note titles that follow them, should be as clean as the first, and a name should be free only when neither file exists. The note creation should also stop being tangled into the placement code.

The click handler does two jobs in one long run of statements. It produces a pair of files on disk, a note and its meta, and then it builds the map object that points at the meta. The trouble I care about sits in the first job, in how a file name is chosen and in how the folder path is spelled.

The name starts well. adjustedName is the preset name passed through Utilities.AllowableFilenameString, which by its name makes a string safe for a file system. If a note with that name already exists, the loop builds the next candidate, but it builds it from presetName, the untouched string, plus an underscore and a counter. So the cleaning applies to the first token only, and every numbered one gives it up.

A concrete case: take a preset called Orc/Elf on a map called Cave, and suppose the cleaning function turns the name into OrcElf. The first click writes OrcElf.rwnote and OrcElf.rwmeta in the Cave folder. On the second click the loop finds OrcElf.rwnote, so it tries Orc/Elf_1.rwnote. That is no longer a file in the Cave folder but Elf_1.rwnote inside a subfolder called Orc. Depending on how saving treats a missing folder, that either fails or scatters notes into an unexpected place. With a colon instead of a slash the path is simply a bad one on Windows.

Under the new lines the same second click tries OrcElf_1, because both the first candidate and the numbered ones come from one cleaned string. The third click gives OrcElf_2, and so on. For a preset such as Goblin, where I expect the cleaning to change nothing, the sequence stays Goblin, Goblin_1, Goblin_2, exactly as the existing comment describes it.

The second weakness is in the loop condition. It asks only about the .rwnote file, yet two files are then written under the chosen name. If someone deletes Goblin.rwnote by hand and leaves Goblin.rwmeta, the present check calls Goblin free and the save goes over the old meta. Any token already placed with that meta path would then probably open the new note instead of its own. With the new condition either file takes the name, so the click lands on Goblin_1 and the leftover stays as it is.

I considered correcting just the one assignment inside the loop, replacing presetName with the cleaned string. That would cure the first fault in a few characters. But the meta check needs the same folder path again, and that path is already written out four times: in the loop condition, in both saves and in the ContentItem argument. Each copy repeats the New Map fallback for a map without a name. Adding a fifth copy would make the next mistake easier, so I want the folder computed once and passed along.

The class already hints at where the file work belongs. There is a CreateNote method that takes a preset and does nothing. Giving it a real body is more natural than inventing another home for the work. It is declared without an access modifier, so it is private and I am free to change its parameters and return type. The placement code still needs two things from it: the note, whose fields are read afterwards to decide about movement blockers, and the meta, which goes into the ContentItem. I return the note and hand the meta back through an out parameter, which avoids a small result class that would serve only one call.

The default template block stays where it is in StartPlacement. It sits between choosing the name and copying the template, it does not touch the file path, and leaving it there keeps the order: name first, then template, then copy and save. CreateNote therefore relies on MapPlacementOptions.contentLinkPreset being set before it is called, which the block directly above the call guarantees.

Inside CreateNote the sequence is the one used today. The template is copied, the name is set, an icon field is added if the copy lacks one, the icon is set from the preset's TilePath, the meta is built from the finished note, and then the note and the meta are saved in that order. I keep that order deliberately, since the meta constructor probably reads the name and icon out of the note, so building it any earlier could leave it with stale values.

A side effect deserves a plain statement. SetName receives the same string as the file name, so the title of a numbered note changes too whenever cleaning alters the preset name. Today the second Orc/Elf note is titled Orc/Elf_1; afterwards it is titled OrcElf_1. I think that is right, because the first note already carries the cleaned title, and two tokens from one preset should not disagree on how the name is spelled. The map object itself still takes its name from the preset.

The unnamed map keeps its fallback. The folder helper tests the raw map name with string.IsNullOrEmpty and uses New Map if it is empty, just as the four inline copies do. The one difference is that the cleaning function is no longer called on an empty or null map name, whose result was thrown away in that case anyway. A map whose name is made only of disallowed characters may still clean down to an empty folder name; that is existing behaviour and I leave it alone.

Files already on disk need no migration. Saved maps probably store the meta path that was current when the token was placed, and nothing here renames or moves anything. Older numbered files with raw names remain valid for the tokens that point at them, and new tokens pick cleaned names next to them. The extensions and the folder layout are unchanged as well.

From the outside the class looks the same. PlaceMapTile constructs it with no arguments and assigns it to placementMode, and I add no constructor. The IPlacementTool methods keep their signatures. The header comment says that CreateNote has an empty body, which stops being true, so it has to describe the new split and the rule for an unused name instead.

A test should pin down the naming more than the rendering. With an empty folder, a preset whose name needs cleaning should give the cleaned name, and a second placement should give that name followed by _1, with both files directly in the map's folder. With only a Goblin.rwmeta present, placing Goblin should produce Goblin_1 and leave the old meta's contents alone. An unnamed map should still write under New Map, and the ContentItem path should equal the path of the meta just saved. These may need a running Unity scene, so checking them by hand is probably the realistic first step.

@@ -2,8 +2,9 @@
  * A single click creates a note file pair and a map token that links to it. StartPlacement picks
  * an unused file name in the current map's notes folder and copies the note template, creating a
  * default "Empty token" template the first time. It then saves the note and its meta file and
- * places a ContentLink object that references the meta file. The other interface members do
- * nothing beyond EndPlacement clearing placingTile, and CreateNote has an empty body.
+ * places a ContentLink object that references the meta file. A name counts as unused only when
+ * neither file of the pair exists, and CreateNote does the copying and saving. The other
+ * interface members do nothing beyond EndPlacement clearing placingTile.
  */
 using FoW;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class ContentLinkPlacement : IPlacementTool
 {
+	// Every placed token owns two files that share a base name and differ only in extension.
+	const string NoteExtension = ".rwnote";
+	const string MetaExtension = ".rwmeta";
+
 	GameObject placingTile;
 
 	public bool CanForget()
@@ -46,20 +51,8 @@
 		// With no preset selected, clicking does nothing.
 		if (currentPreset != null)
 		{
-			string presetName = currentPreset.PresetName;
-
-			string adjustedName = Utilities.AllowableFilenameString(presetName);
-			string adjustedMapName = Utilities.AllowableFilenameString(MapManagerUpgrade.CurrentMap.Name);
-
-			
-			int i = 1;
-			// Existing files are skipped by adding a suffix. For example, if Goblin.rwnote exists,
-			// Goblin_1 is tried next, then Goblin_2. The suffixed names are built from the raw
-			// preset name. A map with no name uses the "New Map" folder.
-			while (FilesManager.FileExists(FilePathLocation.ReturnNotesPath() + @"Map Notes/" + (string.IsNullOrEmpty(MapManagerUpgrade.CurrentMap.Name) ? "New Map" : adjustedMapName) + @"/" + adjustedName + ".rwnote"))
-			{
-				adjustedName = presetName + "_" + (i++).ToString();
-			}
+			string notesFolder = MapNotesFolder();
+			string noteName = UnusedNoteName(notesFolder, currentPreset.PresetName);
 
 
 			// The default template is stored in MapPlacementOptions, so later placements reuse it.
@@ -71,21 +64,9 @@
 				MapPlacementOptions.contentLinkPreset = new DrasavoNoteUpgrade("Empty token", fields);
 			}
 
-			DrasavoNoteUpgrade newNote = DrasavoNoteUpgrade.NoteCopy(MapPlacementOptions.contentLinkPreset);
-			newNote.SetName(adjustedName);
-
-			// An icon field is added when missing, so SetIcon has a field to fill.
-			if (!newNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldIcon)))
-				newNote.Fields.AddIconField(0);
-
-			newNote.SetIcon(currentPreset.TilePath);
-
-			// The note and its meta share one base name. The ContentItem below points at the
-			// .rwmeta path.
-			DrasavoNoteUpgradeMeta meta = new DrasavoNoteUpgradeMeta(newNote);
-
-			FilesManager.SaveFile(newNote, FilePathLocation.ReturnNotesPath() + @"Map Notes/" + (string.IsNullOrEmpty(MapManagerUpgrade.CurrentMap.Name) ? "New Map" : adjustedMapName) + @"/" + adjustedName + ".rwnote");
-			FilesManager.SaveFile(meta, FilePathLocation.ReturnNotesPath() + @"Map Notes/" + (string.IsNullOrEmpty(MapManagerUpgrade.CurrentMap.Name) ? "New Map" : adjustedMapName) + @"/" + adjustedName + ".rwmeta");
+			// The ContentItem below points at the .rwmeta file that is saved here.
+			DrasavoNoteUpgradeMeta meta;
+			DrasavoNoteUpgrade newNote = CreateNote(currentPreset, notesFolder, noteName, out meta);
 
 			// The parent is found by the MapTileHolder tag rather than taken from the
 			// mapTileHolder parameter.
@@ -101,7 +82,7 @@
 			}
 
 			DrasavoMapTileUpgradeBase tileInfo = new DrasavoMapTileUpgradeBase(new DrasavoTilePresetContentLink(
-				new ContentItem(FilePathLocation.ReturnNotesPath() + @"Map Notes/" + (string.IsNullOrEmpty(MapManagerUpgrade.CurrentMap.Name) ? "New Map" : adjustedMapName) + @"/" + adjustedName + ".rwmeta", meta, false)), 
+				new ContentItem(notesFolder + noteName + MetaExtension, meta, false)),
 				MapOptions.ObjectPlacementType.ContentLink, MapOptions.PlacementType.Single);
 
 			tileInfo._brushType = MapOptions.PlacementType.Single;
@@ -147,7 +128,56 @@
 		}
 	}
 
-	void CreateNote(DrasavoTilePresetBase preset)
+	// Returns the folder for the current map's notes, ending in a slash. A map with no name uses
+	// the "New Map" folder.
+	string MapNotesFolder()
 	{
+		string mapName = MapManagerUpgrade.CurrentMap.Name;
+		string folderName = string.IsNullOrEmpty(mapName) ? "New Map" : Utilities.AllowableFilenameString(mapName);
+
+		return FilePathLocation.ReturnNotesPath() + @"Map Notes/" + folderName + @"/";
+	}
+
+	// Existing files are skipped by adding a suffix. For example, if Goblin is taken, Goblin_1 is
+	// tried next, then Goblin_2. The suffixed names are built from the cleaned preset name.
+	string UnusedNoteName(string notesFolder, string presetName)
+	{
+		string cleanName = Utilities.AllowableFilenameString(presetName);
+		string noteName = cleanName;
+
+		int i = 1;
+		while (NoteNameTaken(notesFolder + noteName))
+		{
+			noteName = cleanName + "_" + (i++).ToString();
+		}
+
+		return noteName;
+	}
+
+	// A leftover meta file takes the name too, since other tokens may still link to it.
+	bool NoteNameTaken(string basePath)
+	{
+		return FilesManager.FileExists(basePath + NoteExtension) || FilesManager.FileExists(basePath + MetaExtension);
+	}
+
+	// Copies the note template, gives it the preset's icon and saves it together with its meta
+	// file. The template must already be set in MapPlacementOptions.
+	DrasavoNoteUpgrade CreateNote(DrasavoTilePresetBase preset, string notesFolder, string noteName, out DrasavoNoteUpgradeMeta meta)
+	{
+		DrasavoNoteUpgrade newNote = DrasavoNoteUpgrade.NoteCopy(MapPlacementOptions.contentLinkPreset);
+		newNote.SetName(noteName);
+
+		// An icon field is added when missing, so SetIcon has a field to fill.
+		if (!newNote.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldIcon)))
+			newNote.Fields.AddIconField(0);
+
+		newNote.SetIcon(preset.TilePath);
+
+		meta = new DrasavoNoteUpgradeMeta(newNote);
+
+		FilesManager.SaveFile(newNote, notesFolder + noteName + NoteExtension);
+		FilesManager.SaveFile(meta, notesFolder + noteName + MetaExtension);
+
+		return newNote;
 	}
 }
